The settings check for this water meter accepts any UnitCode2 that is not null. Blank text, text that is no number, or a negative number passes as fine, yet that setting is the counter's overflow threshold. Blank or unparseable text then quietly leaves the integrators without a rollover maximum, and a negative number is used as the maximum. The check should report such values the same way it reports a missing setting, and none of them should ever serve as the maximum. Zero must stay acceptable and keep meaning that no maximum is set. UnitCode1 keeps its present rule.

UnitCode2 carries the caption "Порог переполнения счетчика" and is declared as a string setting, but its only use here is numeric: OnMakePresentEquipSettingsChanged turns it into maxValue, the rollover maximum for the delta integrators. The settings check knows nothing about that. It loops over "UnitCode1" and "UnitCode2" and raises NoSettings only when one of them is null, so the two codes are treated alike although one of them has to be a number.

The consequence shows up later and silently. The present-row code skips parsing for blank text and otherwise calls StringToDouble followed by GetValueOrDefault, so blank text and unparseable text both end up as 0. As its summary says, with 0 no integrator is changed. The meter then runs without a rollover maximum, and the first passage of the counter through zero is probably where somebody finds out, as a wrong volume rather than as a settings problem.

Two inputs make this concrete. With UnitCode2 equal to "abc", assuming StringToDouble returns no value for it, the check today adds no flag and maxValue becomes 0. With "-5" the check also adds no flag, and maxValue becomes -5, which is not 0 and so is taken for a real maximum. Under the new lines both texts raise NoSettings, and maxValue is 0 for both. For "99999" nothing changes: no flag from the unit codes provided UnitCode1 is present, and a maxValue of 99999.

The cause is that the knowledge of what makes a usable threshold sits only in the method that consumes it, in a form that cannot say no. I want one private helper that reads the text, answers whether it is usable and hands back the number. Both the check and the present-row code then ask the same question, so a value can never pass one and be refused by the other. Repeating the parsing inside the check would be shorter at first, but the two rules could drift apart.

I also consider substituting a default maximum when the text is unusable. The archive field is declared with a fixed zero value of its own, so the idea is tempting, but a guessed maximum gives plausible and possibly wrong volumes, and it hides the faulty setting even better than today. Reporting the setting is the honest answer. I reuse NoSettings instead of asking for a new flag, because the enum is shared and whoever reads the result presumably handles NoSettings already.

Zero needs a decision. It cannot be a real overflow point, so refusing it looks logical. But the present summary explicitly gives 0 the meaning that no integrator is changed, and a meter might report 0 when no threshold is configured. Refusing it could turn an installation that passes the check today into one that fails it, with nothing for the operator to correct. So the helper accepts 0, and the present-row behaviour for it stays as it is.

Negative numbers are refused because the counter cannot overflow at one. NaN and infinity are refused too. I do not know whether StringToDouble ever lets them through, but a plain comparison with 0 would not stop a NaN, and the test costs one condition. Blank text is covered by the same IsNullOrWhiteSpace call that the present-row code uses today. Null goes through that path as well, so a missing UnitCode2 keeps raising NoSettings.

UnitCode1 keeps its null test and nothing more. Nothing in the lines I am touching reads it as a number, and I have no ground for assuming that it has to be one. Since the two codes now follow different rules, the loop that builds the setting name from an index no longer helps, and a single condition naming both is clearer. The out variable is not needed afterwards in the check; only the answer matters there.

In the present-row method I deliberately ignore the boolean. The helper sets the threshold to 0 before it refuses anything, and 0 is already the value that leaves the integrators alone, so a separate branch would only say the same thing twice. The comments that describe the null-only check and the place where UnitCode2 is parsed have to move along with the code, otherwise they would mislead the next reader.

Tests should pin the check with a valid version and UnitCode1 present: null, "", "   ", "abc" and "-5" in UnitCode2 each give NoSettings, while "0" and "99999" give Ok. A null UnitCode1 with a good threshold still gives NoSettings. For the integrators, "99999" yields a maximum of 99999, and "-5" leaves the maximum untouched. One thing still has to be checked against a real meter: that the text stored for UnitCode2 is in a form StringToDouble reads, because a format it cannot read is now reported instead of being ignored.

@@ -2,9 +2,9 @@
  * Describes a single-channel Pulsar water meter. The constructor registers settings, one volume
  * channel, two status words with event groups, and three time-keyed archive tables that record
  * volume in liters. The settings read from the device are checked for version "385" and for the
- * two unit codes. When settings change, OnMakePresentEquipSettingsChanged uses UnitCode2 as the
- * rollover maximum of the delta integrators. Both status words share one set of bit names in
- * OnGetEquipEvents.
+ * two unit codes, and UnitCode2 must also be readable as a rollover threshold. When settings
+ * change, OnMakePresentEquipSettingsChanged uses UnitCode2 as the rollover maximum of the delta
+ * integrators. Both status words share one set of bit names in OnGetEquipEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
             DefineSettings(new EquipSettingParam(297000, EquipSettingParamPurposeEnum.All, null, "Version", "Идентификатор прибора", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
             DefineSettings(new EquipSettingParam(297001, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             DefineSettings(new EquipSettingParam(297008, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Объём на поворот диска", EquipSettingParamValueTypeEnum.String));
-            // UnitCode2 is kept as a string, and OnMakePresentEquipSettingsChanged parses it into
-            // a number.
+            // UnitCode2 is kept as a string. TryGetOverflowThreshold parses it into a number, both
+            // for OnCheckEquipSettings and for OnMakePresentEquipSettingsChanged.
             DefineSettings(new EquipSettingParam(297009, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Порог переполнения счетчика", EquipSettingParamValueTypeEnum.String));
             this.SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
             MeasureSystem ms_IS = new MeasureSystem(1, "ИС");
@@ -56,6 +56,25 @@
                 return 0;
             return -1;
         }
+        /// <summary>
+        /// Reads UnitCode2 as the rollover threshold of the counter. Returns false for a blank
+        /// setting, for text StringToDouble cannot parse, and for a negative, NaN or infinite
+        /// number; threshold is 0 in all these cases. Zero itself is accepted and means that no
+        /// rollover maximum is set.
+        /// </summary>
+        private static bool TryGetOverflowThreshold(string unitCode2, out double threshold)
+        {
+            threshold = 0;
+            if (StringHelper.IsNullOrWhiteSpace(unitCode2))
+                return false;
+            double? parsed = StringHelper.StringToDouble(unitCode2);
+            if (!parsed.HasValue || double.IsNaN(parsed.Value) || double.IsInfinity(parsed.Value))
+                return false;
+            if (parsed.Value < 0)
+                return false;
+            threshold = parsed.Value;
+            return true;
+        }
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<Transport.RequestDef> responses)
         {
             foreach (var resp in responses)
@@ -79,13 +98,13 @@
             {
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             }
-            // Checks "UnitCode1" and "UnitCode2". Any null one adds the NoSettings flag.
-            for (int i = 1; i <= 2; i++)
+            // UnitCode1 only has to be present. UnitCode2 must also be usable as the rollover
+            // threshold. Otherwise the NoSettings flag is added.
+            double threshold;
+            if (equipSettings["UnitCode1"] == null
+                || !TryGetOverflowThreshold(equipSettings["UnitCode2"], out threshold))
             {
-                if (equipSettings["UnitCode" + i] == null)
-                {
-                    result |= EquipSettingsCheckResultEnum.NoSettings;
-                }
+                result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             return result;
         }
@@ -102,18 +121,16 @@
             }
         }
         /// <summary>
-        /// Computes maxValue from UnitCode2. An empty setting, or text StringToDouble cannot parse,
-        /// ends up as 0 through GetValueOrDefault. With 0 no integrator is changed; otherwise a
+        /// Computes maxValue from UnitCode2. A setting that TryGetOverflowThreshold refuses (blank,
+        /// not a number, negative) ends up as 0. With 0 no integrator is changed; otherwise a
         /// value such as "99999" becomes 99999.0.
         /// </summary>
         internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
         {
             //Определение максимального значения интегратора "dV+-Накоп" при переезде через 0
-            double maxValue = 0;
-            if (!StringHelper.IsNullOrWhiteSpace(args.EquipSettings["UnitCode2"]))
-            {
-                maxValue = StringHelper.StringToDouble(args.EquipSettings["UnitCode2"]).GetValueOrDefault();
-            }
+            double maxValue;
+            // The result is not needed here: a refused setting leaves maxValue at 0.
+            TryGetOverflowThreshold(args.EquipSettings["UnitCode2"], out maxValue);
             foreach (PresentIntegrator presInt in args.Integrators)
             {
                 //Суммарные объёмы с простым интегратором dV+-Накоп
